When recomputing an element fails, the log holds only a stack trace, without the error or the element concerned. A failure that cuts a transform's finalizing short leaves no record at all. Both should be diagnosable from the log, still without interrupting the user.

Besides the catch in InitializeTransformElements, two places swallow exceptions in a way that makes them hard to diagnose. The catch around the element change handlers passes only ex.StackTrace to the logger, so the exception type, its message and any inner exception are lost, and nothing says which kind of element was being changed. The catch at the end of the transform is empty: whatever stops that loop disappears, and some objects may stay stale with no trace of why.

Not rethrowing is deliberate in both places. One comment says that a caller looping over elements should go on to the next one, the other that clipping must be switched back on. BFoilAEC calls both ChangeElement and FinalizeTransformElements, so letting exceptions out would be a visible change there. I therefore keep swallowing and improve only what is recorded. Formatting the exception itself, rather than joining Message and StackTrace, also brings in the type and inner exceptions. The element's type and the transformed and reactive flags say which path was taken.

Suppose a handler throws a NullReferenceException for a wall with transformed true and reactive false. Today the entry is bare stack frames. Afterwards it starts with "Changing", the wall's full type name and "failed (transformed: True, reactive: False):", followed by the whole exception. If an InvalidOperationException escapes the transform loop with 3 objects, today nothing is written; afterwards the entry reads "Finalizing the transform of 3 object(s) stopped early:" plus the exception. The count is the size of the whole list, not how many were done.

Once the second catch does real work, the logger could itself throw there, and the code after it would be skipped with clipping still off. I move the re-enabling into a finally block, still guarded by clippingDisabled, and reword the comments to match. A test should pin down that both entries carry the exception type and message, that neither failure reaches the caller, and that clipping is enabled again after a failure. Anything that parses the old log text would notice the new wording, which still has to be checked.

@@ -510,9 +510,12 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception from any handler is logged with its stack trace and not rethrown. A
-				// caller looping over elements therefore goes on to the next one.
-				Brivelin.PrilaZo.Logging.Log(null, ex.StackTrace, Brivelin.PrilaZo.LoggingType.Error);
+				// An exception from any handler is logged in full, together with the element's type
+				// and both flags, and not rethrown. A caller looping over elements therefore goes
+				// on to the next one.
+				var message = string.Format("Changing {0} failed (transformed: {1}, reactive: {2}): {3}",
+					element.GetType().FullName, transformed, reactive, ex);
+				Brivelin.PrilaZo.Logging.Log(null, message, Brivelin.PrilaZo.LoggingType.Error);
 			}
 			finally
 			{
@@ -726,14 +729,21 @@
 					}
 				}
 			}
-			catch
-			{
-			}
-
-			// The empty catch lets control reach this point even if the loop throws, so clipping
-			// that was disabled is always switched back on.
-			if (clippingDisabled)
-				EnableWallsAndRoomClipping();
+			catch (Exception ex)
+			{
+				// The exception is logged and not rethrown. Objects after the failing one are not
+				// recomputed.
+				var message = string.Format("Finalizing the transform of {0} object(s) stopped early: {1}",
+					transformedObjects.Count, ex);
+				Brivelin.PrilaZo.Logging.Log(null, message, Brivelin.PrilaZo.LoggingType.Error);
+			}
+			finally
+			{
+				// Clipping that was disabled is switched back on even if the loop or the logging
+				// throws.
+				if (clippingDisabled)
+					EnableWallsAndRoomClipping();
+			}
 		}
 
 		/// <summary>
